A chat bubble is sized from the number of explicit line breaks in the message, at 22 pixels per line. A long message that wraps inside its half of the chat is clipped, because the bubble never grows to hold the wrapped lines. A short message still fills the whole half-width. Changing the control's font also leaves the smaller sender font stale.

Bubbles should grow to fit their wrapped text and shrink to hug short messages. Right-hand bubbles should stay against the right edge. The layout should follow the current font, so that every message is fully readable.

Today ResizeAreas works out the bubble height purely from `this.message.Split(...)` on Environment.NewLine, plus one for the sender. It multiplies that count by 22. The message rectangle starts 14 pixels down and is `height - 14` high. Its width is always the full column, `(size.Width - space) / 2 - 6`. Nothing in that calculation knows how wide the text is or how the font renders it. The figure of 22 pixels per line is a guess that holds only for a font close to the default size.

The real failure shows with a long message that has no newlines. Take a parent 400 wide and a 300-character paragraph. The line count is 1 + 1 = 2, so the height is 44 and the message area is 181 by 30 at y = 14. OnPaint draws the text into that 30-pixel rectangle with `LineAlignment = StringAlignment.Center`. GDI+ wraps it into many lines, centres the block vertically and clips it. The reader sees a few middle lines and loses the beginning and the end. The opposite case looks poor too. A message of "ok" still gets a bubble 181 pixels wide, because the width never depends on the text.

There is a second, smaller gap that touches the same layout. The sender font, two points smaller than Font, is built only in OnHandleCreated. If Font changes later, for example through the parent's ambient font, the sender line keeps the old size and the wrapped layout is stale. Once the layout depends on measuring text, it must be redone whenever the font changes. So I also handle OnFontChanged. There I rebuild the sender font and call ResizeAreas. The font creation moves into a helper, so that OnHandleCreated and OnFontChanged share it. A lazy getter hands out the sender font, so that measurement works before any handle exists. Write is normally called right after construction and before the bubble is parented, so measurement may run before a handle exists.

For the measurement itself I want the same engine that paints the text. OnPaint uses Graphics.DrawString, so I measure with Graphics.MeasureString and a layout width. TextRenderer.MeasureText would be easy to reach for, but it uses GDI. Its word breaks and widths differ from DrawString, and a bubble sized by one and painted by the other could still clip its last line. To keep the wrapping identical, the StringFormat used for painting the message comes from one small factory. That same factory feeds the measurement. LineAlignment does not affect where lines break, so measuring with it set is harmless.

The measurement needs a Graphics. When the handle exists I use CreateGraphics, so the measurement matches the screen's DPI. Before that I fall back to a Graphics made from a 1×1 Bitmap. That keeps the early Write-then-add sequence working. After the bubble is added, the parent's resize reaches OnResize and lays it out again with the real device context. I allocate the tiny bitmap in both branches to keep the nesting of using blocks simple. The cost of one 1×1 bitmap per layout is negligible next to the painting itself.

The layout becomes a column plus a fitted bubble inside it. The column keeps the old numbers. `columnX` is `space / 2` on the left and `(size.Width - space) / 2` on the right. `columnWidth` is `(size.Width - space) / 2 - 6`. For 400 that still gives 13, 187 and 181. The text wraps at the column width minus a padding on both sides, so `textWidth` is 181 - 8 = 173 with a padding of 4. The bubble width is the larger of the measured message width plus padding and the measured sender width. It is never less than twice the corner radius, so the arcs in Create do not overlap, and it is capped at the column width. The message area gets the measured text height plus padding. The sender area takes exactly the measured sender height. The message area starts right under the sender area, instead of at a hard-coded 14.

Side placement has to keep its current look. A left bubble starts at the left edge of its column. A right bubble is pushed so that its right edge meets the column's right edge, at `columnX + columnWidth - bubbleWidth`. For 400 that right edge is 187 + 181 = 368. That equals the control width of 400 - 26 - 6, so right-hand bubbles line up exactly as the old full-width ones did. The sender area shares the bubble's x and width, so the time stamp sits above its own bubble on both sides. The corner choice is the same as before. Both bottom corners are rounded. A left bubble also rounds its top-right corner and a right bubble its top-left, so the square corner still points outward. I collapse the two branches into conditional expressions, because they now differ only in x and that one flag.

The control's own Size keeps the old formula for the width, `size.Width - space - 6`. The existing comment about that width settling when Chat resizes the bubble therefore stays true. The height becomes sender height plus message height. Setting Size inside ResizeAreas still triggers OnResize and a second layout. The parent size is unchanged by then, so that second pass computes the same values and sets the same Size, and the recursion stops as it does today.

Painting changes little. OnPaintBackground fills the same rounded region, now with a named corner radius instead of a bare 5. OnPaint draws the message inside the message area shrunk by the padding on all sides, so the text no longer touches the rounded outline. Because the message area is the measured height plus twice the padding, the shrunk rectangle is exactly the measured text height. Its width is at least the measured width, rounded up with Size.Ceiling, so DrawString breaks the lines exactly where MeasureString did. The sender line is drawn through the getter, which is the same font object once the handle exists.

Several edge cases need attention. An empty message, or a sender line that is only a time, must still give a visible line. MeasureString of an empty string can report zero height, so I measure a single space in that case. I also clamp the height to at least `font.Height`. A very narrow parent could make the old column width zero or negative. I clamp `columnWidth` to at least twice the corner radius and `textWidth` to at least 1. That keeps the rectangles valid and the layout width positive; a layout width of zero would mean no wrapping to GDI+. The measured width is also clamped to the layout width, so a single unbreakable word cannot push the bubble past its column. Such a word may still be cut at the edge, as it is today. A font smaller than 2 points would still make the sender font constructor throw, exactly as it does now, and I leave that alone.

Here is how the two examples come out. For "ok" with a sender, the old bubble was 181 by 30 at (13, 14). Now it is as wide as the longer of "ok" plus 8 and the sender line with its long time. That is usually the sender line, well under 181, and it sits at x = 13. For the 300-character paragraph with no sender, the old bubble was 44 high with most of the text clipped. Now the message area is the wrapped block's full height plus 8, at the full 181 width, with its right edge at 368. The control grows to the same height.

The class header comment mentions the line count, so it has to describe the measured layout and the outer-edge placement instead. The comment about 22 pixels per line and the 14-pixel offset goes with the code it explained. Its example numbers for a 400-wide parent move into the new column comment. The old note on the font creation moves with it into the shared helper, and it now says the font also follows Font changes.

A test should pin several things down for a parent of fixed width. First, a message with no newlines but far wider than the column yields a message area taller than one font line. Second, the painted text rectangle is at least as tall as MeasureString reports for that width. Third, a short message yields a bubble narrower than the column. Fourth, a right-hand bubble's right edge equals the control width. Finally, changing Font after Write changes the computed height.

@@ -1,10 +1,10 @@
 /*
  * Paints one chat message as a speech bubble: a smaller sender line with the local time, above a
  * rounded rectangle holding the message text. Write stores the text and picks the side: messages
- * with a sender sit in the left half, messages without one in the right half. ResizeAreas derives
- * the bubble size and both text rectangles from the parent's size and the message's line count.
- * With no parent it returns early, the areas stay empty and nothing is painted. Create builds the
- * outline with only the chosen corners rounded.
+ * with a sender sit in the left half, messages without one in the right half. ResizeAreas measures
+ * the sender line and the word-wrapped message within that half, sizes the bubble to fit them and
+ * places it against the outer edge of its half. With no parent it returns early, the areas stay
+ * empty and nothing is painted. Create builds the outline with only the chosen corners rounded.
  */
 namespace OxygenControlsLibrary.Controls;
 
@@ -44,6 +44,10 @@
 	private string sender = string.Empty;
 	private string message = string.Empty;
 
+	// Radius of the rounded corners and the gap kept between the message text and the outline.
+	private const int CornerRadius = 5;
+	private const int TextPadding = 4;
+
 	public ChatBubble(string guid)
 	{
 		this.Guid = guid;
@@ -62,12 +66,16 @@
 
 	protected override void OnHandleCreated(EventArgs e)
 	{
-		this.DisposeFont();
-		// The sender line uses a font 2 points smaller than Font; it is recreated whenever the
-		// handle is created and is disposed with the control.
-		this.senderFont = new Font(this.Font.FontFamily,
-		this.Font.Size - 2, this.Font.Style);
+		this.CreateSenderFont();
 		base.OnHandleCreated(e);
+	}
+
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+		// The sender font follows Font, and a new font changes how the text wraps.
+		this.CreateSenderFont();
+		this.ResizeAreas();
 	}
 
 	protected override void OnResize(EventArgs e)
@@ -86,7 +94,7 @@
 			e.Graphics.Clear(this.Parent.BackColor);
 		using (var backgroundBrush = new SolidBrush(this.BackColor))
 		{
-			using (var path = Create(this.messageArea, 5, this.corners))
+			using (var path = Create(this.messageArea, CornerRadius, this.corners))
 			{
 				using (var region = new Region(path))
 				{
@@ -104,11 +112,12 @@
 			return;
 		using (var foreBrush = new SolidBrush(this.ForeColor))
 		{
-			e.Graphics.DrawString(this.sender, this.senderFont, foreBrush, this.senderArea);
-			using (var format = new StringFormat())
+			e.Graphics.DrawString(this.sender, this.GetSenderFont(), foreBrush, this.senderArea);
+			using (var format = CreateMessageFormat())
 			{
-				format.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(this.message, this.Font, foreBrush, this.messageArea, format);
+				// The text keeps TextPadding clear of the rounded outline on every side.
+				Rectangle textArea = Rectangle.Inflate(this.messageArea, -TextPadding, -TextPadding);
+				e.Graphics.DrawString(this.message, this.Font, foreBrush, textArea, format);
 			}
 		}
 	}
@@ -136,30 +145,29 @@
 			size = this.Parent.Size;
 		if (size.IsEmpty)
 			return;
-		// Allows 22 pixels per message line plus one extra line for the sender. A one-line message
-		// gives 2 x 22 = 44, and the message area starts 14 pixels down and is 30 high.
-		int newLinesCount = this.message.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length + 1;
+		// Each bubble lives in one half of the row: with a parent 400 wide the column is
+		// (400-26)/2-6 = 181 wide and starts at x=13 on the left or x=187 on the right.
 		int space = 0x1A; //26
-		int height = 22 * newLinesCount;
+		int columnX = this.alignLeft ? space / 2 : (size.Width - space) / 2;
+		int columnWidth = Math.Max(2 * CornerRadius, (size.Width - space) / 2 - 6);
+		// The text wraps inside the column less the padding on both sides; the bubble then takes
+		// the measured size of the wrapped message and is never narrower than the sender line.
+		int textWidth = Math.Max(1, columnWidth - 2 * TextPadding);
+		Size senderSize = this.MeasureText(this.sender, this.GetSenderFont(), textWidth);
+		Size messageSize = this.MeasureText(this.message, this.Font, textWidth);
+		int bubbleWidth = Math.Max(messageSize.Width + 2 * TextPadding, senderSize.Width);
+		bubbleWidth = Math.Max(bubbleWidth, 2 * CornerRadius);
+		bubbleWidth = Math.Min(bubbleWidth, columnWidth);
+		int senderHeight = senderSize.Height;
+		int messageHeight = messageSize.Height + 2 * TextPadding;
+		int height = senderHeight + messageHeight;
+		// Left-side bubbles hug the left edge of their column, right-side ones its right edge, and
+		// the outer top corner stays square.
+		int bubbleX = this.alignLeft ? columnX : columnX + columnWidth - bubbleWidth;
 		this.corners = RectangleCorners.BottomLeft | RectangleCorners.BottomRight;
-		if (!this.alignLeft)
-		{
-			// With a parent 400 wide, each area is (400-26)/2-6 = 181 wide. Right-side bubbles
-			// start at x=187 and left-side ones at x=13, and the outer top corner stays square.
-			this.senderArea = new Rectangle((size.Width - space) / 2, 0,
-			(size.Width - space) / 2 - 6, height);
-			this.messageArea = new Rectangle((size.Width - space) / 2, 14,
-			(size.Width - space) / 2 - 6, height - 14);
-			this.corners |= RectangleCorners.TopLeft;
-		}
-		else
-		{
-			this.senderArea = new Rectangle(space / 2, 0,
-			(size.Width - space) / 2 - 6, height);
-			this.messageArea = new Rectangle(space / 2, 14,
-			(size.Width - space) / 2 - 6, height - 14);
-			this.corners |= RectangleCorners.TopRight;
-		}
+		this.corners |= this.alignLeft ? RectangleCorners.TopRight : RectangleCorners.TopLeft;
+		this.senderArea = new Rectangle(bubbleX, 0, bubbleWidth, senderHeight);
+		this.messageArea = new Rectangle(bubbleX, senderHeight, bubbleWidth, messageHeight);
 		// The bubble is 32 pixels narrower than the parent (368 for 400). When Chat resizes it to
 		// width minus 26, OnResize runs this again and the width settles here.
 		this.Size = new Size(size.Width - space - 6, height);
@@ -171,6 +179,49 @@
 		if (this.senderFont is not null)
 			this.senderFont.Dispose();
 		this.senderFont = null;
+	}
+
+	private void CreateSenderFont()
+	{
+		this.DisposeFont();
+		// The sender line uses a font 2 points smaller than Font; it is recreated whenever the
+		// handle is created or Font changes and is disposed with the control.
+		this.senderFont = new Font(this.Font.FontFamily,
+		this.Font.Size - 2, this.Font.Style);
+	}
+
+	private Font GetSenderFont()
+	{
+		// Write usually runs before the handle exists, so the layout may need the font early.
+		if (this.senderFont is null)
+			this.CreateSenderFont();
+		return this.senderFont;
+	}
+
+	private static StringFormat CreateMessageFormat()
+	{
+		var format = new StringFormat();
+		format.LineAlignment = StringAlignment.Center;
+		return format;
+	}
+
+	private Size MeasureText(string text, Font font, int width)
+	{
+		// Measures with GDI+ and the format OnPaint draws with, so the wrapped lines here are the
+		// lines on screen. The control's own device is used once it exists, a bitmap before that.
+		// An empty text still takes one line of the font.
+		using (var bitmap = new Bitmap(1, 1))
+		{
+			using (var graphics = this.IsHandleCreated ? this.CreateGraphics() : Graphics.FromImage(bitmap))
+			{
+				using (var format = CreateMessageFormat())
+				{
+					SizeF measured = graphics.MeasureString(string.IsNullOrEmpty(text) ? " " : text, font, width, format);
+					Size size = Size.Ceiling(measured);
+					return new Size(Math.Min(size.Width, width), Math.Max(size.Height, font.Height));
+				}
+			}
+		}
 	}
 
 	private GraphicsPath Create(Rectangle rect, int radius, RectangleCorners corners)
